The telemetry pipe server reads only one client at a time. While one client keeps its connection open, any other client that connects is left waiting, and none of its events reach the callback until the first client disconnects. A long-lived client, such as a process that holds the pipe open for its whole session, therefore starves every other client. The server should read all connected clients side by side, so each event is delivered as soon as its END line arrives. Events should still reach the callback one at a time, and stopping should still let connected clients finish.

Today the listener runs a single thread that loops over the same steps. It takes or creates a server instance, waits for a connection, creates the next listening instance, and then calls ReadEvents on the connected stream until that stream ends. Only after ReadEvents returns and the connection is disposed does the loop reach WaitForConnection again. The comment next to the second instance says it outright: "a client that connects meanwhile waits for it". A second client can open the pipe, because an instance is already listening, but nothing reads what it writes until the first client closes.

That is the whole weakness. The protocol is line-based and event-framed, so a client can sensibly keep one connection open and write many events over time. Under the current loop, such a client blocks every other writer indefinitely. The pipe is even created with MaxAllowedServerInstances, which shows that several instances were meant to exist. The server simply never uses more than one at a time.

Take an example. Client A connects, writes "EVENT\tstart" and "END", and keeps its pipe open. Client B then connects and writes "EVENT\tb", "M\tfps\t60" and "END". Under the present lines the callback gets A's "start" event at once. B's event sits unread in its pipe until A closes, however long that takes. Under the new lines, B's connection gets its own reader as soon as WaitForConnection returns. The callback receives B's event, named "b" with Metrics["fps"] = 60, as soon as B's END line is read, while A's connection stays open.

I want one reader thread per connected client, while the existing thread keeps only the accepting job. After WaitForConnection succeeds, and still under syncRoot, the accept loop checks running as before, creates the next listening instance, and starts a background thread that reads the connected stream. It then goes straight back to waiting. A thread per connection is justified because the listener already uses a dedicated thread and blocking reads, and the number of telemetry clients is small. Asynchronous pipe reads or the thread pool would also work. But the file relies on synchronous ReadLine and on Mono behaving around WaitForConnection, so I keep the same blocking style rather than bring in another I/O model.

Ownership of the connected stream moves to the reader. The reader's method takes the stream as its start argument and runs ReadEvents inside a try. It swallows any exception, because a broken connection or a failing event should end that client only. In its finally it disposes the stream and removes its own thread from a readers list under syncRoot. In the accept loop I set connected to null right after the reader starts. The existing finally then disposes only a connection that no reader took over, for example when creating the next instance or starting the thread throws.

The readers list exists so that Stop can wait for readers. I add each thread to it only after Start and while still holding syncRoot. Start must come first because Join on an unstarted thread throws, so a failed Start must never leave a thread in the list. Holding the lock during the add means the reader cannot remove itself before it has been added: its finally blocks on syncRoot until the accept loop releases the lock. So a reader is removed exactly when it has finished.

Stop keeps its present shape and keeps its promise. It still clears running, connects the wake client so that WaitForConnection returns, and joins the accept thread. The accept thread then sees !running and returns without starting a reader, so after the Join no new readers can appear. Stop then takes a snapshot of the readers list under the lock and joins each thread outside it. Today Stop cannot return while a client is being read, because the single thread only finishes once ReadEvents ends. Joining the readers keeps that behaviour for every client rather than only one, and I reword the comment in Stop to match. I considered disposing the open connections so that Stop returns at once. But closing a pipe handle from another thread does not reliably unblock a synchronous read, and it would cut an event in half. So I keep the waiting semantics the code already has.

The wake connection now does its job more reliably. Under the old loop, if the thread was busy reading a client, the wake client connected to the spare listening instance and that connection was never looked at. Now the accept thread is nearly always inside WaitForConnection, so the wake ends it right away. If a real client slips in first, the thread finds running false and returns without starting a reader for it. The leftover waiting instance is still disposed at the end of Stop, as before.

Concurrency reaches the callback, and I do not want it to. Until now the callback was always invoked from one thread, one event at a time, and the receiver on the wrapper side was probably written with that in mind. It may well update shared state or raise an event to user code. So I wrap the callback call in ReadEvents in a lock on a new, separate object. Reading, splitting and parsing stay in parallel, and only the handover to the callback is serialised. I use a separate lock rather than syncRoot so that a slow callback cannot hold up accepting new clients or Stop's bookkeeping. Events from one connection still arrive in the order that client wrote them. Between connections there is no order to keep, and there was none before either.

The catch in the accept loop now covers less. It no longer sees reading errors, only a failed WaitForConnection, a failed creation of the next instance, or a reader that could not be started. I keep the 100 ms pause and the return when !running, and I rewrite its comment, which spoke of broken connections and failed events. The reader needs no pause, because its failure only ends its own thread.

Some edge cases remain. Calling Stop from inside the callback would deadlock: the calling reader would join itself, just as the single thread would have joined itself before, so nothing gets worse. Calling Start again after Stop works because every reader has removed itself before its Join returns, so the list is empty. A client that connects and sends nothing costs only a blocked thread until it closes. A client that stays connected forever still makes Stop wait, as it does today, but it no longer keeps other clients from being served. The pipe name, the line format and the public shape of the struct stay as they are, so the wrapper's calls to Create and Delete compile and behave as before.

A test should connect two clients to the pipe, keep the first open after one complete event, and then send a full event from the second. It should assert that the callback receives the second event without the first client disconnecting. A second test should run a callback that records entry and exit while two clients write at the same moment, and assert that the calls never overlap. A third should check that Stop returns once both clients close their pipes, and that a half-written event with no END never reaches the callback.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The telemetry server's native half: listens on the named pipe "SGTelemetry" and hands each event a client
 	/// writes (lines "EVENT\tname", "P\tkey\tvalue" per property, "M\tkey\tnumber" per metric, then "END") to the callback.
+	/// Connected clients are read side by side, each on its own thread; their events reach the callback one at a time.
 	/// </summary>
 	internal struct SPTTelemetryServerImpl
 	{
@@ -48,6 +49,10 @@
 		{
 			readonly TelemetryEventReceivedCallback callback;
 			readonly object syncRoot = new object();
+			// serialises the callback: clients are read side by side, their events are handed over one at a time
+			readonly object callbackRoot = new object();
+			// the threads reading connected clients; each removes itself when its client is done
+			readonly List<Thread> readers = new List<Thread>();
 			Thread thread;
 			NamedPipeServerStream waiting;
 			bool running;
@@ -83,7 +88,7 @@
 				if (stopped != null)
 				{
 					// a connection ends WaitForConnection (under Mono, closing the pipe meanwhile may leave it waiting
-					// for good); an event being read is read to its end
+					// for good); the clients already connected are read to their ends below
 					try
 					{
 						using (NamedPipeClientStream wake = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
@@ -96,6 +101,16 @@
 						// no pipe: the thread has ended or is ending
 					}
 					stopped.Join();
+				}
+				// the accepting thread has ended, so no reader is started any more
+				Thread[] reading;
+				lock (syncRoot)
+				{
+					reading = readers.ToArray();
+				}
+				foreach (Thread reader in reading)
+				{
+					reader.Join();
 				}
 				lock (syncRoot)
 				{
@@ -131,10 +146,14 @@
 								return; // Stop's connection
 							}
 							connected = listening;
-							// the next instance listens before this one closes: a client that connects meanwhile waits for it
+							// the next instance listens while this one is read: clients are served side by side
 							waiting = new NamedPipeServerStream(PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
-						}
-						ReadEvents(connected);
+							Thread reader = new Thread(Serve) { IsBackground = true, Name = PipeName + " client" };
+							reader.Start(connected);
+							connected = null; // the reader disposes it
+							// added under the lock, so the reader cannot remove itself first
+							readers.Add(reader);
+						}
 					}
 					catch (Exception)
 					{
@@ -142,14 +161,36 @@
 						{
 							return;
 						}
-						Thread.Sleep(100); // a broken connection or a failed event: go on with the next client
+						Thread.Sleep(100); // a failed wait or a client left unserved: listen again
 					}
 					finally
 					{
+						// a connection no reader took over
 						if (connected != null)
 						{
 							connected.Dispose();
 						}
+					}
+				}
+			}
+
+			void Serve(object state)
+			{
+				NamedPipeServerStream connection = (NamedPipeServerStream)state;
+				try
+				{
+					ReadEvents(connection);
+				}
+				catch (Exception)
+				{
+					// a broken connection or a failed event ends this client only
+				}
+				finally
+				{
+					connection.Dispose();
+					lock (syncRoot)
+					{
+						readers.Remove(Thread.CurrentThread);
 					}
 				}
 			}
@@ -178,7 +219,10 @@
 					}
 					else if (telemetryEvent != null && fields[0] == "END")
 					{
-						callback(telemetryEvent);
+						lock (callbackRoot)
+						{
+							callback(telemetryEvent);
+						}
 						telemetryEvent = null;
 					}
 				}
